In the sword-training level, the trace line, the particles that follow a trace and Holo-Pearl's smoke all run almost entirely on Unity's component defaults. Those suit a scene measured in metres, but this one is laid out in sprite units, hundreds across, so the effects come out as specks without a usable look. Give each a size, colour, motion and fade that read at this scale, so a player can see what they draw and when an enemy arrives or falls. Trace particles should stay quiet until started, and damage numbers should stay readable above the effects.

The scene places everything in sprite units. The background is a 2732 by 1536 sprite, the smoke sits at 540, -70, and the pentagon's outline reaches 100 units from its centre. Three effects live in that space: the smoke under the enemy controller, the LineRenderer on Connie and the DrawParticles system. None of them is told about the scale.

For the smoke, only loop and duration are set. Everything else is what Unity gives a new ParticleSystem: a start size of 1, a start speed of 5, a lifetime of 5 seconds, ten particles a second and a narrow cone along the local z axis. DrawParticles gets no settings at all. The line is disabled and switched to world space, but its width, colour and material are left alone.

Numbers make the problem plain. A smoke particle today is 1 unit wide against a 2732-unit background, so it covers less than a pixel on most screens. Ten or so appear over the one-second duration and each lives for five seconds, drifting mostly towards or away from a camera that looks down z. That is not a puff of smoke; it is dust that also outlives the moment it marks.

With the new values the same system emits 24 particles at once and 12 more at 0.15 seconds, each between 84 and 140 units wide at birth before the size curve applies. They start inside a circle of radius 90 in the scene's plane and live at most 0.9 seconds. The last one is gone by about 1.05 seconds, which matches the existing duration of 1. The whole cloud is of the order of a fighter's size, which is what an entrance or a death needs.

The line has the same fault. At the default width of 1 it is a hair next to an outline 200 units tall, and a LineRenderer added from code has no material to draw with. I set the width to 14, round its caps and corners, and let the colour run from partly transparent at the first point to solid at the last. If the controller appends points as the finger moves, which is probable, the solid end is the one under the finger.

The sparks on the trace need a different character from the smoke: small, short-lived and continuous. I use a size of up to 18, a speed of up to 120 and a lifetime of up to half a second, so no spark travels more than 60 units from where it was born. At 60 a second that leaves about 30 alive at most. They simulate in world space, because the system is a child of Connie and is probably moved along the trace; in local space the sparks already emitted would be dragged along with it.

Making the sparks visible exposes something that hardly shows today. A ParticleSystem plays on awake by default and loops, so DrawParticles starts emitting at Connie's position as soon as the level loads. At 1 unit nobody would notice, but at 18 she would glitter before the first trace. I therefore turn playOnAwake off for that system. This assumes PlayerController starts it with Play, which is likely for a field of that name but has to be checked; a controller that only toggled emission would need a Play call.

I leave playOnAwake alone for the smoke. It already plays once at load, and its position is where the enemy enters, so changing when it runs could take away an entrance the EnemyController counts on. Its loop and duration also keep their values. Only the look of each puff changes, not its timing as seen from outside.

For the material I considered the SpriteFlash and SpriteMasked materials that the shapes receive. They are built for the shapes' own effects, and if the flash is animated at runtime, the smoke and the line might flash with it. The background's SpriteRenderer already carries Unity's plain sprite material, which multiplies by vertex colour, and vertex colour is exactly how both the line's gradient and the particles' fade arrive. Holding on to that renderer and passing its sharedMaterial costs no new asset. Without a texture the particles are flat squares, so I give them a random rotation and fade them, which suits a hologram well enough.

Size alone is not enough, since everything sits at the same depth and the background sprite has sorting order 0. A tie there could put the effects behind it. I give the smoke order 1, the line 2 and the sparks 3. That would then place smoke over the damage texts on the world canvas, just when the last hit's number matters, so that canvas moves to order 4. Two things remain to check by eye: that the fighters' clips do not use higher orders, and that the screen canvas is an overlay, so the pause panel still covers all of this.

I could have written all of these settings inline in Build, but it is already a long run of wiring, and some forty lines of particle modules would bury the references between controllers. The file has helpers for bars, banners and prefabs, so one styling helper per effect follows its habit. The sizes and colours sit together beside the shape table, because they only make sense against the same units.

The two particle systems share their ending: a colour that fades to nothing over the lifetime, a material and a sorting order. That goes into one helper, and the gradient behind it also serves the line. The comment about module structs writing through to the system moves with the smoke settings, since the same rule now governs emission, shape and the rest. It stays true for each of them.

One edge case is the smoke being replayed quickly, for instance when a death is followed at once by the next entrance. Both bursts then fire again while some old puffs are still fading, giving at most 72 particles if nothing is cleared, far below the default limit of 1000. A speed limit with damping slows each puff after its first push, so overlapping clouds stay around the spot and do not spread across the trace area in the middle.

A test worth having would build the scene and pin the things that decide visibility: the line's width is 14 and its material is set, neither particle renderer lacks a material, the sorting orders rise from smoke to line to sparks to the world canvas, and DrawParticles does not play on awake while the smoke keeps a non-looping duration of 1. The colours and exact speeds are a matter of taste and should stay out of it, so they can be tuned freely.

@@ -5,7 +5,8 @@
  * and the pause panel. Static tables give the traceable shapes' outlines and the costume clip
  * names, and helpers turn them into prefabs. Each controller gets the references to the others
  * that it is given here, and the GameManager receives all of them at the end, including the bar
- * frames.
+ * frames. The trace line, its sparks and the enemy's smoke are styled here as well, in the same
+ * sprite units as the rest of the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,7 @@
 {
     // SwordTraining (landscape): Connie (left) against Holo-Pearl (right). Shape icons queue at the top; the current
     // shape is shown large at world (0,0) and traced there. HUD: the two health bars, the phase and feedback banners.
+    // Effects: the glowing trace line with its sparks, and the smoke in which an enemy comes and goes.
     public static class SwordTrainingScene
     {
         // The shapes' outlines (EdgeCollider2D, graded) in sprite units.
@@ -27,6 +29,24 @@
             ("ShapePentagon", new float[] { 0, 100, -95, 31, -59, -81, 59, -81, 95, 31, 0, 100 }),
         };
 
+        // The effects' sizes and speeds, in sprite units like the outlines above, which reach 100 units from their
+        // centre. Unity's defaults (a line 1 wide, particles of size 1) would be specks at this scale.
+        const float LineWidth = 14f;
+        const float SparkSize = 18f;
+        const float SparkSpeed = 120f;
+        const float SmokeSize = 140f;
+        const float SmokeSpeed = 220f;
+        const float SmokeRadius = 90f;
+
+        // Sorting orders, back to front. The background stays at 0, and the damage texts stay readable over the effects.
+        const int SmokeOrder = 1;
+        const int LineOrder = 2;
+        const int SparkOrder = 3;
+        const int DamageTextOrder = 4;
+
+        static readonly Color TraceColor = new Color(0.45f, 0.9f, 1f);
+        static readonly Color SmokeColor = new Color(0.85f, 0.9f, 1f);
+
         /// <summary>
         /// The names of the five alternate costume clips, each built by Art.MeshClip as a child of
         /// Connie; the default connie clip is not among them.
@@ -41,7 +61,11 @@
             // texts are placed under it rather than under the screen canvas.
             var world = Art.Obj("WorldCanvas", typeof(RectTransform)).AddComponent<Canvas>();
             world.renderMode = RenderMode.WorldSpace;
-            Art.Obj("Background", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Art.Sprite("training_room", 2732, 1536);
+            world.sortingOrder = DamageTextOrder;
+            var background = Art.Obj("Background", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            background.sprite = Art.Sprite("training_room", 2732, 1536);
+            // The plain sprite material, tinted by vertex colour: the line and the particles are drawn with it too.
+            var plain = background.sharedMaterial;
 
             var gmObj = Art.Obj("GameManager", typeof(GameManager), typeof(TrophyActivator));
             var gm = gmObj.GetComponent<GameManager>();
@@ -72,11 +96,7 @@
             // Holo-Pearl: one prefab per enemy type, spawned by the EnemyController; the smoke of its entrance and death
             var enemies = Art.Add<EnemyController>("EnemyController");
             var smoke = Art.Add<ParticleSystem>("Smoke", enemies.transform, 540, -70);
-            // main is a struct, but ParticleSystem module structs write through to the system, so
-            // setting loop and duration on the copy takes effect.
-            var main = smoke.main;
-            main.loop = false;
-            main.duration = 1f;
+            StyleSmoke(smoke, plain);
             // One after-image prefab is shared by all three enemy prefabs.
             var afterImage = AfterImagePrefab();
             // Three enemy prefabs, HoloPearl, HoloPearlBlue and HoloPearlRed, each with sounds
@@ -95,11 +115,14 @@
             // not positions relative to Connie.
             line.enabled = false;
             line.useWorldSpace = true;
+            StyleLine(line, plain);
             pc.line = line;
             pc.shapeController = shapes;
             // The draw particles are a child of Connie; the player's damage text goes under the
             // world canvas, like the enemy's.
-            pc.drawParticles = Art.Add<ParticleSystem>("DrawParticles", player.transform);
+            var sparks = Art.Add<ParticleSystem>("DrawParticles", player.transform);
+            StyleSparks(sparks, plain);
+            pc.drawParticles = sparks;
             pc.damageText = GameScene.FadingText(world.transform, "PlayerDamageText");
             pc.attackSound = Art.Sound("connie_attack");
             pc.blockSound = Art.Sound("connie_block");
@@ -172,12 +195,52 @@
             return (RectTransform)Art.Image(name + "Fill", frame.transform, 0, 0, 480, 44).transform;
         }
 
+        // The trace line: round ends and corners, faint where the trace began and solid at its newest point.
+        static void StyleLine(LineRenderer line, Material material)
+        {
+            line.startWidth = LineWidth;
+            line.endWidth = LineWidth;
+            line.numCapVertices = 6;
+            line.numCornerVertices = 4;
+            line.colorGradient = Fade(TraceColor, 0.4f, 1f);
+            line.sharedMaterial = material;
+            line.sortingOrder = LineOrder;
+        }
+
         static TMP_Text Banner(string name, Transform canvas, float y)
         {
             var t = Art.Text(name, canvas, "", 0, y);
             // A CanvasGroup alpha of 0 hides the banner until something raises it.
             t.gameObject.AddComponent<CanvasGroup>().alpha = 0;
             return t;
+        }
+
+        // The sparks of a trace: a steady stream of small, short-lived squares that shrink to nothing.
+        static void StyleSparks(ParticleSystem sparks, Material material)
+        {
+            var main = sparks.main;
+            // Otherwise Connie would glitter from the moment the level loads.
+            main.playOnAwake = false;
+            // Sparks stay where they were struck when the system moves on.
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.25f, 0.5f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(SparkSpeed * 0.3f, SparkSpeed);
+            main.startSize = new ParticleSystem.MinMaxCurve(SparkSize * 0.4f, SparkSize);
+            main.startRotation = new ParticleSystem.MinMaxCurve(0f, 2f * Mathf.PI);
+
+            var emission = sparks.emission;
+            emission.rateOverTime = 60f;
+
+            // A circle emits in the scene's plane; the default cone would emit along z.
+            var area = sparks.shape;
+            area.shapeType = ParticleSystemShapeType.Circle;
+            area.radius = LineWidth / 2;
+
+            var shrink = sparks.sizeOverLifetime;
+            shrink.enabled = true;
+            shrink.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+
+            PaintParticles(sparks, TraceColor, 1f, material, SparkOrder);
         }
 
         static GameObject ShapePrefab(string name, float[] xy)
@@ -197,6 +260,40 @@
             return Art.Prefab(go);
         }
 
+        // The smoke of an enemy's entrance and death: two quick bursts that swell, slow down and fade within a second or so.
+        static void StyleSmoke(ParticleSystem smoke, Material material)
+        {
+            // main is a struct, but ParticleSystem module structs write through to the system, so
+            // setting values on the copy takes effect. The same goes for the other modules.
+            var main = smoke.main;
+            main.loop = false;
+            main.duration = 1f;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.5f, 0.9f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(SmokeSpeed * 0.3f, SmokeSpeed);
+            main.startSize = new ParticleSystem.MinMaxCurve(SmokeSize * 0.6f, SmokeSize);
+            main.startRotation = new ParticleSystem.MinMaxCurve(0f, 2f * Mathf.PI);
+
+            var emission = smoke.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 24), new ParticleSystem.Burst(0.15f, 12) });
+
+            var area = smoke.shape;
+            area.shapeType = ParticleSystemShapeType.Circle;
+            area.radius = SmokeRadius;
+
+            // The puffs burst outwards, then hang around the enemy instead of drifting over the traced shape.
+            var slow = smoke.limitVelocityOverLifetime;
+            slow.enabled = true;
+            slow.limit = 40f;
+            slow.dampen = 0.15f;
+
+            var swell = smoke.sizeOverLifetime;
+            swell.enabled = true;
+            swell.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.EaseInOut(0f, 0.4f, 1f, 1f));
+
+            PaintParticles(smoke, SmokeColor, 0.7f, material, SmokeOrder);
+        }
+
         static GameObject EnemyPrefab(string name, GameObject afterImagePrefab)
         {
             var go = Art.Obj(name, typeof(Enemy), typeof(AnimationLayer));
@@ -213,6 +310,27 @@
             return Art.Prefab(go);
         }
 
+        // What both particle effects share: a colour that fades to nothing over a particle's life, the material, the order.
+        static void PaintParticles(ParticleSystem particles, Color color, float alpha, Material material, int order)
+        {
+            var fade = particles.colorOverLifetime;
+            fade.enabled = true;
+            fade.color = Fade(color, alpha, 0f);
+            var renderer = particles.GetComponent<ParticleSystemRenderer>();
+            renderer.sharedMaterial = material;
+            renderer.sortingOrder = order;
+        }
+
+        // One colour whose alpha runs from one value to another.
+        static Gradient Fade(Color color, float from, float to)
+        {
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
+                new[] { new GradientAlphaKey(from, 0f), new GradientAlphaKey(to, 1f) });
+            return gradient;
+        }
+
         static GameObject AfterImagePrefab()
         {
             // The after-image is a bare AnimationLayer with the pearl clip and no Enemy component.
